The shotgun's pellet pattern is hard-coded to exactly seven fixed directions, so a designer cannot make a tighter slug-like gun or a wider buckshot gun without editing code. The pattern also uses the random radius left over from the previous shot, and it is re-rolled even on trigger pulls that never fire. Pellet count and how much the ring wobbles should be inspector settings. Each blast should use its own freshly picked radius. Designers should be able to see the last blast's rays in the scene view while tuning. Seven pellets should stay the default, with a similar shape.

Fire builds all seven pellet directions by hand on every call. directions[0] is a near-centre ray with a jitter of ±0.01 at depth 1. directions[1] and [2] are an up and a down pellet. directions[3] to [6] are four diagonals whose horizontal offset is random between disaccuracy and 1 and whose vertical offset is a fixed ±0.4. The in-plane offsets are all at a depth of radius, so radius sets how tight the cone is. Awake allocates exactly seven slots to match. Nothing about the pattern can be changed without rewriting those lines, and the count seven is baked into both places.

Two timing problems sit next to that. First, the radius is rolled after the directions are built, so every blast uses the previous call's radius. The first call always uses the constructor default of 30, and the comment admits that each shot uses the previous call's radius. Second, the whole block runs before the magazine and fire-rate checks. A pull that is rejected because the magazine is empty or because timeInterval has not passed fireRate still re-rolls seven directions and the radius. It burns random numbers and quietly changes the radius the next real shot will use.

My plan is to move spread generation into its own method that fills directions for one blast. It reads a pellet count and a jitter angle from two new inspector fields. Fire calls it only inside the branch where a shot really happens, right after picking the radius. That fixes the ordering and the wasted work together. The comment about the stale radius becomes false and has to be rewritten. It should still say the integer range is 27 to 32 for shootRadius 30, because Random.Range with ints excludes the upper bound and that line does not change.

For the pattern, I keep the first pellet exactly as it is: the same tiny jitter at depth 1. The other count minus one pellets go evenly around a ring. The ring starts at 90 degrees, which is straight up. Each pellet is turned by a random amount within the jitter. Its distance from the centre is a random value between disaccuracy and 1, at depth radius. Starting at 90 degrees matters for the default. With seven pellets the six ring angles come out at 90, 150, 210, 270, 330 and 30. That is an up pellet, a down pellet and four diagonals, the same layout as today. The up and down pellets match today's directions[1] and [2] exactly when jitter is zero, since cos 90 is 0 and sin 90 is 1.

The diagonals shift a little. Take an offset of 0.8 with zero jitter. Today the upper-right pellet goes through (0.8, 0.4, radius). With the ring it goes through (cos 30 × 0.8, sin 30 × 0.8, radius), which is about (0.69, 0.4, radius). It sits slightly closer to vertical. Its height now grows with the offset instead of being pinned at 0.4. At an offset of 0.5 it would be (0.43, 0.25, radius) rather than (0.5, 0.4, radius). I accept this small change in shape because one formula then covers every pellet count. Keeping the old special cases for seven and inventing a rule for other counts would give two patterns that feel different.

I considered keeping the seven hand-written lines and only adding extra ring pellets after them. The old diagonals do not sit on any regular spacing, though, so extra pellets would bunch up unevenly. I also considered a free-form array of offsets set in the inspector. That puts the burden on designers and makes the disaccuracy range meaningless, because disaccuracy currently controls how far pellets spread. A count and a jitter angle are the two knobs that actually change how the gun feels.

The offset is drawn with Random.Range(this.disaccuracy, 1f). Passing 1f forces the float overload. Judging by the stats the prefab builder supplies, disaccuracy is probably a float already, so this matches the present Range(this.disaccuracy, 1) call. The angle is computed in degrees, with 360f multiplied by i before the division by ringCount so it stays floating point, then converted with Mathf.Deg2Rad. The default jitter is 5 degrees. That keeps the seven pellets recognisably in their slots while stopping every blast from printing the same star.

Edge cases. A pellet count of 1 gives a ring count of 0. The loop does not run and only the centre pellet fires, which is a sensible slug. Dividing by ringCount only happens inside the loop, so zero is never a divisor. A count of 2 gives one ring pellet straight up. A count of zero or less, set by hand, is clamped to 1 inside the method. The directions array is also reallocated there whenever its length differs from the clamped count, so changing the count in the inspector at runtime takes effect on the next blast. The loop in Fire already runs over directions.Length, so it follows the new size without changes.

Awake still allocates the array. It now uses Mathf.Max(1, this.pelletCount) rather than a literal 7, so the first blast does not have to allocate. The comment there claims Fire writes directions[0] to directions[6], which is no longer true, so it has to be rewritten. The public directions, shootRadius and radius fields keep their names and types. Other code or prefab data may probably reference them.

For tuning, I want the last blast visible in the scene view. Fire records the camera position used for the blast and sets a flag saying a spread exists. A gizmo method draws each stored direction from that origin. The length is the smaller of maxDistance and 10, so a very large or infinite ray distance does not draw a useless line. The flag matters because directions is a public serialized array. In the editor, before any shot, it holds whatever was serialized, so nothing is drawn until a real spread exists. Both new runtime fields are marked NonSerialized, like lastHitCollider, so they never end up in prefab data.

An OnValidate method clamps the count to at least 1 and the jitter to at least zero, so the inspector cannot hold a nonsense value. That only runs in the editor, so the clamp inside the spread method stays as the real guard. The host's prefab builder creates the "Shotgun" by type with a stats array. It very probably sets only base weapon fields, so the constructor defaults of 7 pellets and 5 degrees are what such shotguns get. That keeps their pellet count the same as today.

Some things stay as they are. Damage is still applied per pellet through the cached receiver. The loud sphere, sound, magazine and shells decrement, GUI update, animation, light and recoil still run once per blast. Reload and CheckReloading are untouched. The magazine and pool still drop by one per blast, so the existing comment about that stays true. A designer who raises the pellet count does raise the damage a full blast can deal, because every pellet still carries the full damage value. That follows from the present per-pellet loop and is worth noting in the header comment's spirit, but it is not something this change alters.

A test should check three things. Seven pellets with zero jitter give an up and a down ray with zero horizontal component, plus four diagonals at ±30 and ±150 degrees. The radius used to build a blast's directions is the one rolled for that same blast. A rejected pull, with an empty magazine or a fire-rate wait, leaves directions and radius untouched. It should also check that a count of 1 fires a single centre ray, and that changing the count between blasts resizes the array to match.

@@ -1,5 +1,7 @@
 /*
- * Fires the same seven-pellet spread as a shell-fed shotgun and adds its own reload timing. Reload
+ * Fires a spread of pellets from a shell-fed shotgun and adds its own reload timing. The pellet
+ * count and the ring jitter are set per prefab; the default of seven gives a centre pellet, a
+ * vertical pair and four diagonals. Reload
  * plays the sound and starts a clock but does not play the mesh Reload clip. CheckReloading,
  * polled from the base Update while reloading is set, finishes sooner the more shells were still
  * in the magazine. Shells come from the controller's shells pool, capped by shotgunBullets.
@@ -17,6 +19,14 @@
     public Vector3[] directions;
     public int shootRadius;
     public int radius;
+    // Number of pellets per blast: one near the centre and the rest spaced evenly around a ring.
+    public int pelletCount;
+    // Largest random turn, in degrees, applied to each ring pellet around the centre.
+    public float pelletAngleJitter;
+    [NonSerialized]
+    public Vector3 lastSpreadOrigin;
+    [NonSerialized]
+    public bool spreadBuilt;
     [NonSerialized]
     public Collider lastHitCollider;
     [NonSerialized]
@@ -27,15 +37,17 @@
     {
         shootRadius = 30;
         radius = 30;
+        pelletCount = 7;
+        pelletAngleJitter = 5f;
     }
     
     public override void Awake ()
     {
         this.weaponSpot = transform.Find("WeaponSpot");
         this.weaponSpot.gameObject.SetActive(false);
-        // Fire writes directions[0] to directions[6] on every call, so this array must exist
-        // before the first shot.
-        this.directions = new Vector3[7];
+        // BuildSpread resizes this array whenever the pellet count changes, but sizing it here
+        // keeps the first shot from allocating.
+        this.directions = new Vector3[Mathf.Max(1, this.pelletCount)];
         this.ammoIcon = transform.Find("AmmoIcon");
         this.fleshLight = transform.Find("Flash");
         this.flash = this.fleshLight.GetComponent<Light>();
@@ -75,21 +87,17 @@
         // Inverting bit 8 (value 256) makes rays hit every layer except layer 8.
         layerMask = ~ layerMask;
         var hit = new RaycastHit();
-        this.directions[0] = this.playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(-0.01f, 0.01f), UnityEngine.Random.Range(-0.01f, 0.01f), 1));
-        this.directions[1] = this.playerCam.TransformDirection(0, UnityEngine.Random.Range(this.disaccuracy, 1), this.radius);
-        this.directions[2] = this.playerCam.TransformDirection(0, UnityEngine.Random.Range(- this.disaccuracy, -1), this.radius);
-        this.directions[3] = this.playerCam.TransformDirection(UnityEngine.Random.Range(this.disaccuracy, 1), 0.4f, this.radius);
-        this.directions[4] = this.playerCam.TransformDirection(UnityEngine.Random.Range(this.disaccuracy, 1), -0.4f, this.radius);
-        this.directions[5] = this.playerCam.TransformDirection(UnityEngine.Random.Range(- this.disaccuracy, -1), 0.4f, this.radius);
-        this.directions[6] = this.playerCam.TransformDirection(UnityEngine.Random.Range(- this.disaccuracy, -1), -0.4f, this.radius);
-        // The radius is picked after the directions are built, so each shot uses the radius chosen
-        // on the previous call; with shootRadius 30 the integer range gives 27 to 32.
-        this.radius = UnityEngine.Random.Range(this.shootRadius - 3, this.shootRadius + 3);
         if(this.bulletsInMag > 0)
         {
             if(timeInterval > this.fireRate)
             {
-                // All seven rays start at the camera position; a ray that hits nothing deals no
+                // The radius is picked before the spread is built, so every blast uses its own
+                // radius; with shootRadius 30 the integer range gives 27 to 32.
+                this.radius = UnityEngine.Random.Range(this.shootRadius - 3, this.shootRadius + 3);
+                this.BuildSpread();
+                this.lastSpreadOrigin = this.playerCam.transform.position;
+                this.spreadBuilt = true;
+                // Every ray starts at the camera position; a ray that hits nothing deals no
                 // damage.
                 for(var i = 0; i < this.directions.Length; i++)
                 {
@@ -130,6 +138,27 @@
         }
     }
 
+    // Fills directions for one blast. The first pellet flies almost straight ahead; the others sit
+    // on a ring starting straight up, each pushed out by a random amount between disaccuracy and 1
+    // at a depth of radius, so a larger radius gives a tighter cone.
+    public virtual void BuildSpread ()
+    {
+        var count = Mathf.Max(1, this.pelletCount);
+        if(this.directions == null || this.directions.Length != count)
+        {
+            this.directions = new Vector3[count];
+        }
+        this.directions[0] = this.playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(-0.01f, 0.01f), UnityEngine.Random.Range(-0.01f, 0.01f), 1));
+        var ringCount = count - 1;
+        for(var i = 0; i < ringCount; i++)
+        {
+            var angle = 90f + 360f * i / ringCount + UnityEngine.Random.Range(- this.pelletAngleJitter, this.pelletAngleJitter);
+            var offset = UnityEngine.Random.Range(this.disaccuracy, 1f);
+            angle *= Mathf.Deg2Rad;
+            this.directions[i + 1] = this.playerCam.TransformDirection(Mathf.Cos(angle) * offset, Mathf.Sin(angle) * offset, this.radius);
+        }
+    }
+
     public override void Reload ()
     {
         if(!this.reloading)
@@ -156,4 +185,27 @@
             LoadBullets();
         }
     }
+
+    public virtual void OnValidate ()
+    {
+        // Keep inspector values usable: at least the centre pellet, and no negative jitter.
+        this.pelletCount = Mathf.Max(1, this.pelletCount);
+        this.pelletAngleJitter = Mathf.Max(0f, this.pelletAngleJitter);
+    }
+
+    public virtual void OnDrawGizmosSelected ()
+    {
+        // Shows the rays of the last blast so the pattern can be tuned in the scene view; nothing
+        // is drawn before the first shot.
+        if(!this.spreadBuilt)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        var length = Mathf.Min(this.maxDistance, 10f);
+        for(var i = 0; i < this.directions.Length; i++)
+        {
+            Gizmos.DrawRay(this.lastSpreadOrigin, this.directions[i].normalized * length);
+        }
+    }
 }
